Saving a game in progress overwrites the existing save directly. If the write fails or the app is killed partway, the earlier save is already gone and the new one is incomplete, so the player loses the game entirely. An interrupted or failed save must never cost more than the latest progress: reading should then give back either the earlier game or the new one, whichever is complete and newest. Removing a save must leave nothing behind that could bring the game back. Existing save files must keep working, and their name and format must not change.

SaveGame opens the save's own file with FileMode.Create and hands that stream straight to WriteGame. FileMode.Create truncates an existing file at the moment it is opened, before a single byte of the new game is written. From then until WriteGame has finished and the stream is closed, the only copy of the player's game is an incomplete file. Any exception in that window, or the process being killed, leaves it that way.

The damage stays silent. The catch in SaveGame only traces, and on the next start TryReadGame meets the cut-off file, either gets null or catches an exception, and returns false. The comment at the top promises that failures show up only as a false result or an unchanged file, but a failed write does change the file: it destroys what was there. Games are saved from the play view and read back when the play scene starts, so a player who is interrupted mid-save simply finds no game to resume.

Take a save named slot1 with a good slot1.pbon from move 20, and a save at move 21 that fails halfway. Under the present lines slot1.pbon is emptied, half of move 21's data goes in, and the exception is traced. TryReadGame("slot1") then returns false with a null game, so moves 1 to 20 are lost along with move 21.

What I want is that a complete copy exists at every moment. The settings store is used here only through FileExists, OpenFile and DeleteFile, and I don't want to rely on a rename or replace operation that may not be there. With just those three I can write the new game to a second file first, slot1.pbon.new, copy that over slot1.pbon once it is complete, and delete the second file last. While the pending file is being written the old save is untouched, and while the save is being overwritten the pending file is whole.

Building the bytes in memory before opening the file would be simpler, and it would cover an exception thrown by WriteGame. It would not cover a full disk or a killed process during the file write itself, because the old save would still be truncated first. Keeping a backup of the previous save is another option, but after an interrupted overwrite it could only give back the older game even though the newer one had been fully produced. The pending file covers both cases and gives back the newest complete game.

That decides the reading order. A complete pending file is never older than the save, because the save is only ever filled from it, so TryReadGame tries the pending file first and the save second. In the example, a failure while writing slot1.pbon.new leaves an unreadable pending file and an intact slot1.pbon, and the read returns the game at move 20. A failure during the copy leaves slot1.pbon cut off and slot1.pbon.new complete, and the read returns move 21. With no interruption there is no pending file, and the read costs one extra existence check.

An unreadable pending file is an expected leftover, so its exception must not end the whole read. I give that attempt its own catch, with its own trace number, and have it return null so that the save itself is tried next. An exception from the save still goes to the catch already in TryReadGame and is traced under the number it has now, so a damaged save with no pending file gives the same false result and the same trace as today.

There is a second-order trap in SaveGame. Suppose the disk fills up during the copy: the save is cut off and the pending file is the only good copy. If the next save begins by opening the pending file with FileMode.Create and fails as well, both are ruined. So before writing, SaveGame checks whether a readable pending file is left over, and if so copies it over the save first. If that copy fails, the exception ends the save and the pending file stays as it was. The leftover is fully parsed for this check, but only when one exists, which should be rare.

Deleting the pending file comes last and is not critical. If the app stops just before it, or the delete fails, both files hold the same game, so reading gives the right answer and the next save copies identical data before carrying on. A failed delete is still traced as a save error, which is slightly misleading but harmless.

RemoveGame has to know about the second file, otherwise a finished game could come back from a leftover. It deletes the pending file first and the save second. If it is interrupted between the two, what remains is the ordinary save, just as if the removal had not happened, and a later removal clears it. Removing a name that has neither file still does nothing, because each delete checks for existence first.

The file work moves into small private helpers: read a file, read the pending one, copy, and delete if present. Each opens the settings store for itself, as the public methods do now, and all of them run inside the existing lock, so a reader never sees a save halfway through its steps. The comment on resetting game in the catch needs rewording too, since streams and the store are now disposed before game is assigned. The names cannot collide either: a save's file always ends in .pbon and a pending file always ends in .new.

The save's file name and contents stay as they are, because WriteGame still gets the same kind of writer and the copy is byte for byte. Saves made before this read as before, since they have no pending file beside them. The method signatures are untouched, and SaveGame still throws only for a null game. What a caller can notice is a true result after an interrupted save where it used to get false, and briefly a second file in the store.

One assumption has to be checked: that the portable-binary reader rejects a cut-off file rather than treating its end as the end of the object. It probably throws, and today's read depends on that as well, but here it also decides whether a partial pending file is passed over. I also don't force the data through to the physical disk, so a power cut may still lose writes the system has only buffered. The aim is failed writes and a killed app.

Tests should pin down each interrupted state by placing files directly in the store. With a good save and a truncated pending file, the read gives the saved game, ideally with the truncation tried at several lengths. With a truncated save and a complete pending file, it gives the pending game. With only a complete pending file, it gives that game. A save made over a leftover should read back as the new game and leave no pending file, and after RemoveGame with both files present the read must return false. The existing checks for a removed, a missing and a damaged save should pass as they stand.

@@ -2,7 +2,9 @@
  * Stores games in progress as portable-binary files named after the save name, and rebuilds them
  * on read. TryReadGame, SaveGame and RemoveGame each open the settings store inside one shared
  * lock, and catch and trace every exception, so apart from a null game passed to SaveGame,
- * failures reach callers only as a false result or an unchanged file. Writing walks the game into
+ * failures reach callers only as a false result or an older saved game. A save goes to a pending
+ * file first and is then copied over the save itself, so an interrupted save always leaves one
+ * complete copy, and reading prefers a complete pending file. Writing walks the game into
  * one keyed object: the parameters, the seed, the stacks with their cards, the collectibles, the
  * flags, every move including the redoable ones, and then the redo count. Reading gathers members
  * by key in whatever order they come and rebuilds the board through CardGame.Restore. It then maps
@@ -22,7 +24,8 @@
 namespace MatchSolitaire.ViewModel
 {
     /// <summary>
-    /// Keeps games in progress, one file per save name in the settings store, so a game can be
+    /// Keeps games in progress, one file per save name in the settings store (and a second,
+    /// pending one while a save is under way or after it was interrupted), so a game can be
     /// resumed after a restart. A save holds what CardGame.Restore needs (parameters, seed, every
     /// stack with its cards, collectibles, perfect flag, hint level) plus the moves made and the
     /// moves that can be redone, so undo and redo carry on.
@@ -37,6 +40,11 @@
         private const string FileExtension = ".pbon";
 
         /// <summary>
+        /// Added to a save's file name to name its pending file, for example "slot1.pbon.new".
+        /// </summary>
+        private const string PendingExtension = ".new";
+
+        /// <summary>
         /// One lock shared by all three public methods, so a read, a save and a removal made
         /// through this instance never run at the same time.
         /// </summary>
@@ -58,30 +66,17 @@
             {
                 lock (_syncObject)
                 {
-                    using (var storage = FileStorage.GetLegacySettingsStore())
-                    {
-                        var fileName = GetFileName(saveName);
-                        // A missing save is not an error. The game simply stays null.
-                        if (storage.FileExists(fileName))
-                        {
-                            using (var stream = storage.OpenFile(fileName, FileMode.Open))
-                            {
-                                // ReadGame returns null when the data is not an object or lacks
-                                // parameters or stacks. It throws InvalidDataException for a
-                                // malformed stack, card or move, and the catch below turns that
-                                // into a false result.
-                                game = ReadGame(new PortableBinaryObjectReader(stream));
-                            }
-                        }
-                    }
+                    var fileName = GetFileName(saveName);
+                    // The save is only ever filled from a complete pending file, so a pending file
+                    // that can be read is never older than the save.
+                    game = ReadPendingGame(fileName) ?? ReadGameFile(fileName);
                 }
             }
             catch (Exception ex)
             {
+                // A save with malformed data ends up here and gives a false result.
                 Trace.Write(1795013611u, ex);
-                // Reset because the exception may come after game was assigned, for example while
-                // the stream or store is disposed, and the result must then still be false with
-                // null.
+                // Whatever was thrown, the result must be false with null.
                 game = null;
             }
 
@@ -105,12 +100,28 @@
             {
                 lock (_syncObject)
                 {
-                    // FileMode.Create replaces any existing file under the name.
+                    var fileName = GetFileName(saveName);
+                    var pendingName = fileName + PendingExtension;
+
+                    // A complete pending file left by an interrupted save may be the only good
+                    // copy, so it is put in place before it is overwritten. If that fails, the
+                    // exception ends this save and the pending file stays.
+                    if (ReadPendingGame(fileName) != null)
+                    {
+                        CopyFile(pendingName, fileName);
+                    }
+
+                    // The save itself is left alone until the new game is completely written.
                     using (var storage = FileStorage.GetLegacySettingsStore())
-                    using (var stream = storage.OpenFile(GetFileName(saveName), FileMode.Create))
+                    using (var stream = storage.OpenFile(pendingName, FileMode.Create))
                     {
                         WriteGame(new PortableBinaryObjectWriter(stream), game);
                     }
+
+                    // Deleted last, so the pending file is there for as long as the save is not
+                    // complete.
+                    CopyFile(pendingName, fileName);
+                    DeleteFileIfPresent(pendingName);
                 }
             }
             catch (Exception ex)
@@ -129,15 +140,11 @@
             {
                 lock (_syncObject)
                 {
-                    using (var storage = FileStorage.GetLegacySettingsStore())
-                    {
-                        var fileName = GetFileName(saveName);
-                        // Checked so that removing an absent save never reaches DeleteFile.
-                        if (storage.FileExists(fileName))
-                        {
-                            storage.DeleteFile(fileName);
-                        }
-                    }
+                    var fileName = GetFileName(saveName);
+                    // The pending file goes first, so an interrupted removal leaves at most the
+                    // ordinary save.
+                    DeleteFileIfPresent(fileName + PendingExtension);
+                    DeleteFileIfPresent(fileName);
                 }
             }
             catch (Exception ex)
@@ -160,6 +167,77 @@
 
             return saveName + FileExtension;
         }
+
+        #region Files
+
+        // The methods here are called with the lock held, and each opens the settings store itself.
+
+        /// <summary>
+        /// Returns null when the file does not exist or holds no game.
+        /// </summary>
+        private static CardGame ReadGameFile(string fileName)
+        {
+            using (var storage = FileStorage.GetLegacySettingsStore())
+            {
+                // A missing file is not an error.
+                if (!storage.FileExists(fileName))
+                {
+                    return null;
+                }
+
+                using (var stream = storage.OpenFile(fileName, FileMode.Open))
+                {
+                    // ReadGame returns null when the data is not an object or lacks parameters or
+                    // stacks. It throws InvalidDataException for a malformed stack, card or move.
+                    return ReadGame(new PortableBinaryObjectReader(stream));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the pending file that belongs to the save's file name. Returns null when there is
+        /// none or it is incomplete.
+        /// </summary>
+        private static CardGame ReadPendingGame(string fileName)
+        {
+            try
+            {
+                return ReadGameFile(fileName + PendingExtension);
+            }
+            catch (Exception ex)
+            {
+                // Expected after a save that was cut short. The save itself is then still good.
+                Trace.Write(905127743u, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file byte for byte, replacing any existing target.
+        /// </summary>
+        private static void CopyFile(string sourceName, string targetName)
+        {
+            using (var storage = FileStorage.GetLegacySettingsStore())
+            using (var source = storage.OpenFile(sourceName, FileMode.Open))
+            using (var target = storage.OpenFile(targetName, FileMode.Create))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        private static void DeleteFileIfPresent(string fileName)
+        {
+            using (var storage = FileStorage.GetLegacySettingsStore())
+            {
+                // Checked so that removing an absent file never reaches DeleteFile.
+                if (storage.FileExists(fileName))
+                {
+                    storage.DeleteFile(fileName);
+                }
+            }
+        }
+
+        #endregion
 
         #region Writing
 
